The replay screen has two ways out that are meant to put the match scene back exactly as it was, and they do not agree. The header Back button and the back key leave the umpires' replay data and flags untouched and skip the cleanup of temporary files, which only the fade-out exit does. Nothing stops both exits from running for one replay, which would append the ball trail twice and remove a second state. Leaving before playback has started crashes. Whichever way the user leaves, the scene should be restored once, completely and identically.

Today the replay state has two exit paths that each carry their own copy of the restore code. The case 3 branch of ProcessInput deletes every path in toDelete and then hands ModalRenderFadeOut a delegate. When the fade ends, that delegate writes waitTime back onto Parent and restores the three names from prevNames. It then passes ball, bowler, keeper, both batsmen, both umpires and every fielder back through SetReplay, appends fresh copies of prevTrail to the ball's Trail, clears InReplay on the bowler, batsmen, fielders and umpires, and calls Parent.RemoveState. Back, which the header button reaches through ForceESC and the back key reaches through ProcessESC, does nearly the same work at once, without a fade.

"Nearly" is the trouble. Back's own comment admits that it leaves the umpires' replay objects and InReplay flags alone. It also never touches toDelete. So the scene the user returns to depends on how they left. Through Back, the umpires are never handed the replay objects saved in umpires and keep whatever state the last SetReplay(timeStep) call gave them, while the fade-out path hands those objects back. Two hand-maintained copies of a twenty-line restore sequence have already drifted apart, and they will keep doing so.

The second problem is that nothing records that an exit has already happened. The escape key is mapped to _index 3, so the fade-out path starts, and the same ProcessInput call then reaches ProcessESC(false, null, Back), which probably also reacts to escape. If both fire, Back restores and removes the state right away, and the fade callback later does it all again. Say prevTrail holds 40 points. After Back the ball's Trail holds 40 restored copies, and after the callback it holds 80, with every point duplicated. Parent.RemoveState runs twice, and the second call probably pops whatever state sits beneath the replay, most likely the deliver or menu state that pushed it. Even without ProcessESC, escape held across several frames keeps choosing index 3, and each frame can hand ModalRenderFadeOut another callback. SDL.Clear(false, 300) probably damps that, but the restore code itself should not depend on it.

The third problem is leaving before the first ProcessInput has run. Neither constructor touches Parent; both set firstRun and build the menu, and everything the restore reads is filled in during setup: prevNames, waitTime, ball, bowler, keeper, batsmen, umpires and fielders. ProcessVisual shows the header, with its Back action, before any guard on setup. If Back runs first, prevNames is empty and prevNames[0] throws ArgumentOutOfRangeException. Had it got further, SetReplay would receive null replay objects. The tests also construct the state with GameStateReplay(null, null) and push it with only Parent set, which is exactly the situation where setup has not happened yet.

My plan is to give the file a single restore routine that both exits call. The case 3 branch keeps its fade, and its delegate shrinks to a call of that routine. Back keeps its public name and signature, since the header lambda and ProcessESC reach it by that name, and its body becomes the same call. The routine does the union of what the two paths do today. It deletes the files in toDelete, restores waitTime and the names in the order batsman 0, batsman 1, bowler, and passes every saved replay object back, umpires included. It then appends the trail copies, clears InReplay on bowler, batsmen, fielders and umpires, and finally calls RemoveState.

I take the case 3 delegate as the model rather than Back because it is the more complete of the two. Back's missing pieces have no stated reason, only a comment describing the gap. Clearing the umpires' InReplay is harmless even though setup never sets it: it writes false, and that is either what the flag already holds or the correct value once the replay is over. I leave the stumps alone. The stumps list is built at setup, but neither path restores it today, and the stumps have only been called here with SetReplay(timeStep), never with a replay object. Adding that belongs to a separate change, after checking that such an overload exists.

To make the restore happen only once, I add a private boolean field, set on the first entry to the routine and checked on every later one. A second call returns immediately, with no trail append and no second RemoveState. I prefer this to trying to stop the second exit from starting, such as skipping ModalRenderFadeOut when an exit is under way, because the flag protects every route into the routine. That covers the fade callback firing after Back, repeated callbacks from a held key, and any future caller, and it keeps the case 3 branch as simple as it is now.

For the early-exit case, the routine checks firstRun. While it is still true, nothing was saved and nothing in the scene was changed: setup is what clears firstRun, sets InReplay and swaps the names. So the routine skips all the restoring and only removes the state. File deletion stays outside that check, because toDelete belongs to the state and not to the scene. The check is the existing setup flag used for its own purpose, not a general null guard.

One timing detail moves. Today case 3 deletes the files before starting the fade, and after the change the deletion happens when the fade callback runs. The files are temporary replay material, and nothing in this state reads them during the fade, so deleting a moment later makes no difference. In exchange, Back now cleans them up too, which it has never done. The per-file try and catch stays exactly as it is, so one failed deletion still does not stop the others or the exit.

The comments have to keep up. The file header says that leaving through case 3 or Back writes the saved state back, and it should now say that this happens through one shared restore, at most once. The setup comment says both exits read prevNames by index, and now a single routine reads it. Back's summary still holds in saying it runs immediately with no fade, but the sentence about leaving the umpires untouched becomes false and goes. The comment inside case 3 about the replay drawing until the fade ends stays true and stays.

To check the behaviour with concrete values, take a replay whose prevNames holds three names and whose prevTrail holds 40 points. Leaving through Back today leaves umpires[0] and umpires[1] unrestored, any files in toDelete on disk, and the trail at 40. After the change, the umpires get their saved objects back, the files are gone, and the trail is still 40. Triggering Back and then the fade callback today gives a trail of 80 and two RemoveState calls. After the change it gives 40 and one call. Calling Back on a freshly pushed state today throws on prevNames[0], and after the change it removes the state and returns.

A test should push a replay state, run one ProcessInput so setup happens, call Back, and assert three things: the batsmen's and bowler's names are back to their originals, the umpires' replay objects have been restored, and InReplay is false on the umpires, bowler and batsmen. A second test should call the restore twice by calling Back twice and confirm that the state stack shrank by one and that the trail length equals the number of saved points. A third should call Back on a state that has never processed input and confirm that it does not throw.

Callers see nothing new in the API. Every constructor call keeps working, Back is still public with the same signature, and the fields other code may read, Camera, speed, prevNames and faded, are untouched. The only differences a caller can notice are the intended ones: Back now restores the umpires and deletes the temporary files, a repeated exit is ignored, and an exit before setup no longer throws.

@@ -5,8 +5,8 @@
  * saves the ball trail, wait time and names, builds replay objects for each participant, and swaps
  * in the names stored for the last ball. Each later call turns the fractional timeStep into
  * SetReplay calls and an interpolated wait time, advances timeStep by elapsed time and speed, and
- * maps keys and buttons to option indexes. Leaving through case 3 or Back writes the saved state
- * back onto Parent and removes this state.
+ * maps keys and buttons to option indexes. Leaving through case 3 or Back runs one shared restore
+ * that writes the saved state back onto Parent, at most once, and removes this state.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,10 @@
         /// First frame shown; stepping back and the jump to start never go below it.
         /// </summary>
         int startIdx;
+        /// <summary>
+        /// Set by the first exit that restores the scene, so any later exit does nothing.
+        /// </summary>
+        bool restored;
 
         /// <summary>
         /// Neither constructor touches Parent; firstRun defers all scene setup to the first
@@ -201,8 +205,8 @@
 
                 paused = false;
 
-                // prevNames is ordered batsman 0, batsman 1, bowler. Both exits read it by those
-                // indexes, so the order must match.
+                // prevNames is ordered batsman 0, batsman 1, bowler. The shared restore reads it by
+                // those indexes, so the order must match.
                 prevNames.Add(Parent.Batsman[0].Name);
                 prevNames.Add(Parent.Batsman[1].Name);
                 prevNames.Add(Parent.Bowler.Name);
@@ -411,53 +415,11 @@
                         bar.SetValue((int)timeStep);
                         break;
                     case 3:
-                        // Each path is deleted on its own, and a failure is ignored so the
-                        // remaining deletions and the exit still run.
-                        for (int i = 0; i < toDelete.Count; i++)
-
-                            try
-                            {
-                                System.IO.File.Delete(toDelete[i]);
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                        // Restoration runs inside the fade-out callback, so the replay keeps
-                        // drawing until the fade ends. It restores the wait time, the names in
-                        // their setup order, every replay object, the trail copies and InReplay,
-                        // then removes this state.
+                        // Restoration, including the deletion of toDelete, runs inside the
+                        // fade-out callback, so the replay keeps drawing until the fade ends.
                         ModalRenderFadeOut(delegate
                         {
-                            Parent.waitTime = this.waitTime;
-                            Parent.Batsman[0].Name = this.prevNames[0];
-                            Parent.Batsman[1].Name = this.prevNames[1];
-                            Parent.Bowler.Name = this.prevNames[2];
-                            Ball.Instance(Parent).SetReplay(ball);
-                            Parent.Bowler.SetReplay(bowler);
-                            Parent.WicketKeeper.SetReplay(keeper);
-                            Parent.Batsman[0].SetReplay(batsmen[0]);
-                            Parent.Batsman[1].SetReplay(batsmen[1]);
-                            Parent.Umpires[0].SetReplay(umpires[0]);
-                            Parent.Umpires[1].SetReplay(umpires[1]);
-                            for (int i = 0; i < Parent.Fielders; i++)
-
-                                Parent.Fielder[i].SetReplay(fielders[i]);
-
-                            // Fresh copies are appended, so prevTrail itself never becomes part of
-                            // the ball's trail.
-                            for (int j = 0; j < this.prevTrail.Count; j++)
-                                Ball.Instance(Parent).Trail.Add(this.prevTrail[j].Copy());
-
-                            Parent.Bowler.InReplay = false;
-                            Parent.Batsman[0].InReplay = false;
-                            Parent.Batsman[1].InReplay = false;
-                            for (int i = 0; i < Parent.Fielders; i++)
-                                Parent.Fielder[i].InReplay = false;
-
-                            Parent.Umpires[0].InReplay = false;
-                            Parent.Umpires[1].InReplay = false;
-                            Parent.RemoveState();
+                            RestoreAndLeave();
                         });
                         break;
                 }
@@ -466,33 +428,70 @@
 
         /// <summary>
         /// This is the header "Back" path and the back key's. Unlike case 3, it runs immediately
-        /// with no fade.
+        /// with no fade, but it restores exactly what case 3 restores.
         /// </summary>
         public void Back()
         {
-            Parent.waitTime = this.waitTime;
-            Parent.Batsman[0].Name = this.prevNames[0];
-            Parent.Batsman[1].Name = this.prevNames[1];
-            Parent.Bowler.Name = this.prevNames[2];
-            // Unlike the case 3 callback, this leaves the umpires' replay objects and InReplay
-            // flags as they are.
-            Ball.Instance(Parent).SetReplay(ball);
-            Parent.Bowler.SetReplay(bowler);
-            Parent.WicketKeeper.SetReplay(keeper);
-            Parent.Batsman[0].SetReplay(batsmen[0]);
-            Parent.Batsman[1].SetReplay(batsmen[1]);
-            for (int i = 0; i < Parent.Fielders; i++)
-
-                Parent.Fielder[i].SetReplay(fielders[i]);
-
-            for (int j = 0; j < this.prevTrail.Count; j++)
-                Ball.Instance(Parent).Trail.Add(this.prevTrail[j].Copy());
-
-            Parent.Bowler.InReplay = false;
-            Parent.Batsman[0].InReplay = false;
-            Parent.Batsman[1].InReplay = false;
-            for (int i = 0; i < Parent.Fielders; i++)
-                Parent.Fielder[i].InReplay = false;
+            RestoreAndLeave();
+        }
+
+        /// <summary>
+        /// The one restore path behind both exits, the case 3 fade-out callback and Back. It
+        /// deletes the files in toDelete, restores the wait time, the names in their setup order,
+        /// every saved replay object, the trail copies and InReplay, then removes this state. It
+        /// runs at most once, so a second exit neither restores again nor removes another state.
+        /// If the first ProcessInput never ran, nothing was saved and only the state is removed.
+        /// </summary>
+        void RestoreAndLeave()
+        {
+            if (restored)
+                return;
+            restored = true;
+
+            // Each path is deleted on its own, and a failure is ignored so the remaining
+            // deletions and the exit still run.
+            for (int i = 0; i < toDelete.Count; i++)
+            {
+                try
+                {
+                    System.IO.File.Delete(toDelete[i]);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            if (!firstRun)
+            {
+                Parent.waitTime = this.waitTime;
+                Parent.Batsman[0].Name = this.prevNames[0];
+                Parent.Batsman[1].Name = this.prevNames[1];
+                Parent.Bowler.Name = this.prevNames[2];
+                Ball.Instance(Parent).SetReplay(ball);
+                Parent.Bowler.SetReplay(bowler);
+                Parent.WicketKeeper.SetReplay(keeper);
+                Parent.Batsman[0].SetReplay(batsmen[0]);
+                Parent.Batsman[1].SetReplay(batsmen[1]);
+                Parent.Umpires[0].SetReplay(umpires[0]);
+                Parent.Umpires[1].SetReplay(umpires[1]);
+                for (int i = 0; i < Parent.Fielders; i++)
+                    Parent.Fielder[i].SetReplay(fielders[i]);
+
+                // Fresh copies are appended, so prevTrail itself never becomes part of the
+                // ball's trail.
+                for (int j = 0; j < this.prevTrail.Count; j++)
+                    Ball.Instance(Parent).Trail.Add(this.prevTrail[j].Copy());
+
+                Parent.Bowler.InReplay = false;
+                Parent.Batsman[0].InReplay = false;
+                Parent.Batsman[1].InReplay = false;
+                for (int i = 0; i < Parent.Fielders; i++)
+                    Parent.Fielder[i].InReplay = false;
+
+                Parent.Umpires[0].InReplay = false;
+                Parent.Umpires[1].InReplay = false;
+            }
 
             Parent.RemoveState();
         }
